Checking whether a screen group or a screen control exists does more work than the question needs. Each check allocates temporary objects for every lookup it makes, and a control inside a template takes three lookups in a row. Designer blocks ask these questions whenever they validate themselves, so the garbage grows with the number of blocks. Make both checks cheaper, including when a name is empty and the answer is immediately false. Every true or false answer must stay as it is today. Only the exception type raised for a collection that is itself null may differ.

Both checks find things by passing a lambda to FirstOrDefault. In IsScreenGroupValid the lambda captures screen, so each call creates a closure object and a delegate before any title is compared. In IsScreenControlValid the lambdas capture screen, control and templateControl, all parameters of the same method, so they share one closure. The compiler creates that closure on entry to the method, ahead of the package and empty-name tests, so even a call that returns false at once pays for it. Every lookup that is reached then adds its own delegate and walks the collection through an interface enumerator.

This matters because of who asks. Blocks that read a group's visibility or set a control property call these methods to decide whether they are valid, and probably do so again each time the workspace is revalidated. One call is cheap, but the cost is multiplied by the number of such blocks, and none of the temporary objects outlives the check. I have no measurements, so I claim fewer allocations and fewer indirect calls, not a particular speedup.

I want plain loops here. Swapping FirstOrDefault for Any would read a little better but keep the closure and the delegate, which are the actual waste. Remembering found screens or controls between calls would save more, but GetPackage hands back ObdenixProject.Package as it is at that moment, and a user can rename or delete a control between two checks. A remembered answer would need invalidation that nothing here provides. Building a dictionary per call is no better, since filling it costs more than the single scan it replaces.

For the screen I loop over package.Screens directly in each method. The controls are searched in five places with the same predicate, so those go through one small private method, FindControl, which takes an IEnumerable of ControlInfo and a name and returns the first match or null. Results of these searches are already assigned to ControlInfo variables, so that element type should fit all four collections. The price is that going through the interface still allocates an enumerator for each control search if the collection is an ordinary list. I accept that in exchange for not writing the loop five times.

The detail most easily broken is which screen counts. FirstOrDefault settles on the first screen whose Title equals the name, and if that one lacks the group or control the answer is false, even when a later screen has the same title. A loop that carried on after a failed inner check would quietly begin to accept such names. So both methods return straight from the first title match, and a comment says why. The comparison remains Title?.Equals, so a screen or control with a null title or name is still skipped and case still matters.

Take the screen Main, the control Label1 and the template control List1, where List1 is a ListView2Info whose template holds Label1. Today that call creates one closure and three delegates, for the screen, for List1 and for Label1, and returns true. With the loops it makes the same three searches in the same order, creates neither closure nor delegates, and returns true. With an empty control name, today's call creates the closure and returns false; the new one returns false without creating it.

One difference remains at the edge. If Screens or a Controls collection were itself null, FirstOrDefault throws ArgumentNullException, while a foreach throws NullReferenceException. Either way the check fails loudly, and I doubt any caller tells the two apart, so I leave it at that.

Tests should pin the answers, not the allocations: a group and a control that exist, ones that do not, a name differing only in case, and a control inside each of the three template types. Two cases deserve particular care. A template control of some other type must give false, and of two screens with the same title, where only the second has the wanted control, the answer must also be false.

@@ -5,6 +5,7 @@
  * name or a null lookup result, and otherwise tests membership in the names a helper returns. The
  * screen checks search the package read from ObdenixProject.Package.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obdenix.Designer;
 using Obdenix.Designer.Core;
@@ -249,10 +250,13 @@
             var package = GetPackage();
             if (package != null && screen.IsNotNullOrEmpty())
             {
-                var scr = package.Screens.FirstOrDefault(s => s.Title?.Equals(screen) ?? false);
-                if (scr != null && scr.Groups.Get(group) != null)
+                foreach (var scr in package.Screens)
                 {
-                    return true;
+                    if (scr.Title?.Equals(screen) == true)
+                    {
+                        // Only the first screen with this title counts.
+                        return scr.Groups.Get(group) != null;
+                    }
                 }
             }
             return false;
@@ -271,35 +275,36 @@
             var package = GetPackage();
             if (package != null && screen.IsNotNullOrEmpty() && control.IsNotNullOrEmpty())
             {
-                var scr = package.Screens.FirstOrDefault(s => s.Title?.Equals(screen) ?? false);
-                if (scr != null)
+                foreach (var scr in package.Screens)
                 {
+                    if (scr.Title?.Equals(screen) != true)
+                    {
+                        continue;
+                    }
                     ControlInfo template = null;
                     ControlInfo ctrl = null;
                     if (templateControl.IsNotNullOrEmpty())
                     {
-                        template = scr.Controls.FirstOrDefault(c => c.Name?.Equals(templateControl) ?? false);
+                        template = FindControl(scr.Controls, templateControl);
                         if (template is ListView2Info listView)
                         {
-                            ctrl = listView.Template.Controls.FirstOrDefault(c => c.Name?.Equals(control) ?? false);
+                            ctrl = FindControl(listView.Template.Controls, control);
                         }
                         else if (template is TileView2Info tileView)
                         {
-                            ctrl = tileView.Template.Controls.FirstOrDefault(c => c.Name?.Equals(control) ?? false);
+                            ctrl = FindControl(tileView.Template.Controls, control);
                         }
                         else if (template is TileInfo tile)
                         {
-                            ctrl = tile.Template.Controls.FirstOrDefault(c => c.Name?.Equals(control) ?? false);
+                            ctrl = FindControl(tile.Template.Controls, control);
                         }
                     }
                     else
                     {
-                        ctrl = scr.Controls.FirstOrDefault(c => c.Name?.Equals(control) ?? false);
+                        ctrl = FindControl(scr.Controls, control);
                     }
-                    if (ctrl != null)
-                    {
-                        return true;
-                    }
+                    // Only the first screen with this title counts.
+                    return ctrl != null;
                 }
             }
             return false;
@@ -313,5 +318,21 @@
         {
             return ObdenixProject.Package;
         }
+
+        /// <summary>
+        /// Returns the first control with the given name, or null if there is none. A plain loop
+        /// keeps each lookup free of a closure and a delegate.
+        /// </summary>
+        private static ControlInfo FindControl(IEnumerable<ControlInfo> controls, string name)
+        {
+            foreach (var control in controls)
+            {
+                if (control.Name?.Equals(name) == true)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
     }
 }
